When a mask is not a valid regular expression, the wildcard matcher decides, and its answers are stricter than promised. The regular expression path ignores case, but "*Inbox*" does not fit "inbox (3)". The matcher's own comment says "name.*" fits a bare "name", yet "*name.*" rejects "myname". Users choosing windows or tabs by title or URL get surprising misses.

Wildcard masks should ignore letter case, and a closing dot followed by stars should also fit a name that ends before the dot. The matching rules should also be readable apart from the buffer handling. Other results stay as they are.

A mask is tried first as a case-insensitive regular expression, and the wildcard matcher is used only when that throws. A mask that begins with a star is not a valid .NET expression, so the most natural wildcard masks, such as "*Inbox*", always end up in the second path. Whoever writes the mask has no reason to know which path answered. The two should therefore agree on something as basic as letter case, and the wildcard path should do what its own comment says.

The case problem sits in the final character check. A '?' advances on any character, and everything else advances only when expressionChar == thisChar, an exact comparison. The comment above it even says the comparison is case-sensitive. So a mask that happens to be a valid expression ignores case, and adding a leading star to one that already contains a star silently makes it exact.

Take "*Inbox*" against "inbox (3)". The mask has seven characters, so expLen is 14. The star at index 0 keeps states 0 and 1 alive for every character, but the 'I' at index 1 never equals any character of the name. The list stays at 0 and 1 to the end, the last state is 1, and the answer is false. With the comparison ignoring case, the first 'i' adds state 4, the following letters carry it to 6, 8, 10 and 12, and the space then lets the closing star record 12, 13 and 14. The last state stays at 14 through the rest of the name and the answer is true.

The second problem is the promise about "name.*". After the last name character the loop makes one extra pass with eos set, so that trailing stars can reach the end of the pattern. A dot gets no such chance. It falls through to the plain literal case, which stops the walk, and the check after it refuses to advance at eos. The stars behind the dot are never examined.

With "*name.*" against "myname", expLen is again 14. After the final 'e' the live states are 0, 1 and 10, where 10 resumes at the dot. In the extra pass the first star records 0 and 1, the dot records nothing, and the last state is 1, so the result is false. If the dot may be stepped over at that point, the walk goes on to the star at index 6, records 12 and 13, then reaches the end of the pattern and records 14. That is a match, as the comment describes.

The code already has the right shape for this. At eos the '"' character simply continues the walk without consuming anything, and a closing dot can do the same. I find the dot's index once before the loop and compare expIndex with it in the extra pass. Rewriting the mask beforehand, turning the final '.' into '"', would also work for this example. I prefer not to, because '"' already has its own meaning to people who type it, and a mask altered behind the scenes is harder to follow when a match surprises someone.

The rule has to stay narrow. Only a dot followed by nothing but stars, with at least one star, is optional. "*name." still needs its dot, and so does "*name.txt*". In a mask with several dots only the last can be skipped, so "*.*.*" fits "a.b" but not "ab". The dot is skipped only after the name is used up, so while characters remain it must still match a real dot.

For the case comparison I use invariant upper-casing of both characters, after a cheap equality test. The alternative of lowering the whole name and mask up front allocates two strings per call and gives nothing back. Invariant casing also keeps the wildcard answer independent of the machine's culture. RegexOptions.IgnoreCase on its own follows the current culture, so the two paths can still differ for a few letters such as the Turkish i. I accept that, because a mask should not change meaning between workstations.

The rest of the work is about being able to read these rules. Each one writes through newPositions[newPositionsLength++], two arrays and two lengths are carried side by side, and a growth block in the middle of the walk copies both arrays when fewer than three free slots remain. A new rule has to respect all of that. A small private list with Add, Clear, Count and Last takes over the bookkeeping, and what remains in the loop is the meaning of each mask character.

Growth becomes simpler as a result. Today both buffers are enlarged together so that they stay the same size for the swap. When each list grows itself at the moment it is full, their sizes no longer have to agree, and swapping the two references is still enough. Clearing resets only the count, so the storage is reused from pass to pass as it is now.

The step that skips states already covered needs care. Its inner loop now runs up to currentPositions.Length, which includes leftover slots beyond the live ones. That is harmless, because the surrounding loop ends as soon as i passes the live count. With the list the bound is Count, so the scan stops at the last live state. The same live states are skipped, and the order of recorded states is kept, which matters because the last one decides the result.

The optional dot does not disturb that order. It records only through the stars behind it, so it adds positions above its own, finishing with expLen. The remaining live states are lower than expLen, since a list ending in expLen would already have left the loop before the extra pass, and the covering step skips them. The last state is therefore the end of the pattern whenever the tail is taken.

What users will notice is that some masks now fit more names. The browser plugins pass tab titles and URLs here, and one of their checks accepts a tab when its property fits a mask. A wait that never ends today because of a capital letter can now complete. On the other side, where two tabs differ only in case, a search can settle on a different tab than before. That is the intended meaning, but it deserves a mention to anyone relying on exact case in a starred mask.

Tests should pin the two examples above, plus "name.*" against "name" and "name.ext" by calling StrictMatchPattern directly, since that mask is a valid expression and the regular path would answer otherwise. The negatives matter as much: "*name." against "myname", "*.*.*" against "ab", and "*inbox?" against "INBOX" must all stay false. A mask with a dozen stars between repeated letters, matched against a long run of that letter, should push the state list past its initial sixteen slots and cover the growth path.

@@ -2,7 +2,7 @@
  * Matches a name against a mask by trying the mask first as a case-insensitive .NET regular
  * expression, and using a wildcard matcher when that throws. The wildcard matcher moves a set of
  * pattern states forward one name character at a time. It succeeds if the end-of-pattern state is
- * reached.
+ * reached. Both ways ignore letter case.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,8 +52,11 @@
       return ret;
     }
 
-    // Pattern matching like in DOS - it's not strict, e.g "name.*" fits both "name" and "name.ext"
-
+    /// <summary>
+    /// Pattern matching like in DOS - it's not strict, e.g. "name.*" fits both "name" and
+    /// "name.ext": a closing dot followed only by stars may match nothing at the end of the name.
+    /// Letter case is ignored.
+    /// </summary>
     public static bool StrictMatchPattern(string name, string expression)
     {
       // Null or empty input never matches, even against "*".
@@ -73,29 +76,29 @@
           return true;
       }
 
-      int[] currentPositions, newPositions;
-
-      currentPositions = new int[16];
-      newPositions = new int[16];
+      PositionList currentPositions = new PositionList();
+      PositionList newPositions = new PositionList();
 
       // State p resumes at pattern index (p+1)/2, and expLen means the whole pattern is consumed;
       // matching starts from state 0.
-      int currentPositionsLength = 1;
+      currentPositions.Add(0);
       int nameIndex = 0;
       int expLen = expression.Length * 2;
-      currentPositions[0] = 0;
+
+      // The dot at this index may be stepped over once the name is used up.
+      int tailIndex = FindOptionalTail(expression);
 
       char thisChar = '\0', expressionChar = '\0';
 
-      int newPositionsLength;
       int doubleExpIndex = 0;
       int step;
 
       bool eos = false;
       while (!eos)
       {
-        // After the last character, one more pass lets trailing stars reach expLen, unless the
-        // last state already equals it, which ends the loop as a match.
+        // After the last character, one more pass lets trailing stars, and a dot right before
+        // them, reach expLen, unless the last state already equals it, which ends the loop as a
+        // match.
         if (nameIndex < name.Length)
         {
           thisChar = name[nameIndex];
@@ -104,14 +107,14 @@
         else
         {
           eos = true;
-          if (currentPositions[currentPositionsLength - 1] == expLen)
+          if (currentPositions.Last == expLen)
             break;
         }
 
         int i = 0;
-        newPositionsLength = 0;
+        newPositions.Clear();
         int lastInsertedPosition = 0;
-        while (i < currentPositionsLength)
+        while (i < currentPositions.Count)
         {
           int expIndex = (currentPositions[i++] + 1) / 2;
           step = 0;
@@ -135,7 +138,7 @@
             // more name character drops it.
             if (expIndex == expression.Length) // we've reached the end of the pattern
             {
-              newPositions[newPositionsLength++] = expLen;
+              newPositions.Add(expLen);
               skipCharCheck = true;
               break;
             }
@@ -143,26 +146,11 @@
             expressionChar = expression[expIndex];
             step = 1;
 
-            // A single step can add two entries, so both buffers grow together and stay the same
-            // size for the swap below.
-            if (newPositionsLength >= newPositions.Length - 2)
-            {
-              int size = newPositions.Length * 2;
-              int[] newValues = new int[size];
-
-              Array.Copy(newPositions, newValues, newPositions.Length);
-              newPositions = newValues;
-
-              newValues = new int[size];
-              Array.Copy(currentPositions, newValues, currentPositions.Length);
-              currentPositions = newValues;
-            }
-
             // 2e stays on the star after consuming this character, and 2e+1 moves past it.
             if (expressionChar == '*')
             {
-              newPositions[newPositionsLength++] = doubleExpIndex;
-              newPositions[newPositionsLength++] = doubleExpIndex + 1;
+              newPositions.Add(doubleExpIndex);
+              newPositions.Add(doubleExpIndex + 1);
             }
             else if (expressionChar == '>')
             {
@@ -183,12 +171,12 @@
               // only the state past '>' is kept.
               if (eos || (thisChar != '.') || dotAhead)
               {
-                newPositions[newPositionsLength++] = doubleExpIndex;
-                newPositions[newPositionsLength++] = doubleExpIndex + 1;
+                newPositions.Add(doubleExpIndex);
+                newPositions.Add(doubleExpIndex + 1);
               }
               else
               {
-                newPositions[newPositionsLength++] = doubleExpIndex + 1; // no increase in name caret
+                newPositions.Add(doubleExpIndex + 1); // no increase in name caret
               }
             }
             else
@@ -202,7 +190,7 @@
                   continue;
                 }
 
-                newPositions[newPositionsLength++] = doubleExpIndex;
+                newPositions.Add(doubleExpIndex);
                 skipCharCheck = true;
                 break;
               }
@@ -214,11 +202,17 @@
                 }
                 if (thisChar == '.')
                 {
-                  newPositions[newPositionsLength++] = doubleExpIndex;
+                  newPositions.Add(doubleExpIndex);
                   skipCharCheck = true;
                   break;
                 }
               }
+              else if (eos && expIndex == tailIndex)
+              {
+                // The name is used up, so the closing dot matches nothing and the stars behind it
+                // carry the walk to the end of the pattern.
+                continue;
+              }
 
               // All checks passed and we are not stuck with '*'-like matching - stop compare
               break;
@@ -227,53 +221,98 @@
           while (true);
 
           // Literal and '?' states advance only by consuming a matching character, compared
-          // case-sensitively: "a?c" against "abc" moves through states 0, 2, 4, 6, and 6 equals
-          // expLen.
+          // without regard to case: "a?c" against "ABC" moves through states 0, 2, 4, 6, and 6
+          // equals expLen.
           if (!skipCharCheck && !eos)
           {
-            if (expressionChar == '?')
-            {
-              newPositions[newPositionsLength++] = doubleExpIndex;
-            }
-            else if (expressionChar == thisChar)
-            {
-              newPositions[newPositionsLength++] = doubleExpIndex;
-            }
+            if (expressionChar == '?' || SameChar(expressionChar, thisChar))
+              newPositions.Add(doubleExpIndex);
           }
 
           // Skips current states below the ones just recorded, so states already covered are not
           // expanded again.
-          if (i < currentPositionsLength && lastInsertedPosition < newPositionsLength)
+          while (i < currentPositions.Count && lastInsertedPosition < newPositions.Count)
           {
-            while (lastInsertedPosition < newPositionsLength)
-            {
-              int insertCandidate = newPositions[lastInsertedPosition];
-              lastInsertedPosition++;
-              for (int length = currentPositions.Length; i < length; i++)
-              {
-                if (currentPositions[i] >= insertCandidate)
-                  break;
-              }
-            }
+            int insertCandidate = newPositions[lastInsertedPosition];
+            lastInsertedPosition++;
+            while (i < currentPositions.Count && currentPositions[i] < insertCandidate)
+              i++;
           }
         }
 
         // With no live state left, no later character can bring the match back.
-        if (newPositionsLength == 0)
+        if (newPositions.Count == 0)
           return false;
 
-        int[] tmp = currentPositions; // Swap caches
+        PositionList tmp = currentPositions; // Swap caches
         currentPositions = newPositions;
         newPositions = tmp;
-
-        currentPositionsLength = newPositionsLength;
       }
 
       // The last state decides the result: it must equal expLen, meaning some path consumed the
       // whole pattern.
-      int res = currentPositions[currentPositionsLength - 1];
-
-      return res == expLen;
+      return currentPositions.Last == expLen;
+    }
+
+    /// <summary>
+    /// Index of the dot in a mask that closes with a dot and at least one star, as in "name.*";
+    /// -1 for every other mask.
+    /// </summary>
+    private static int FindOptionalTail(string expression)
+    {
+      int index = expression.Length - 1;
+      while (index >= 0 && expression[index] == '*')
+        index--;
+
+      bool starsFollow = index < expression.Length - 1;
+      if (index >= 0 && starsFollow && expression[index] == '.')
+        return index;
+
+      return -1;
+    }
+
+    // Invariant upper case, so the outcome does not depend on the culture of the machine.
+    private static bool SameChar(char left, char right)
+    {
+      return left == right || Char.ToUpperInvariant(left) == Char.ToUpperInvariant(right);
+    }
+
+    /// <summary>
+    /// Pattern states in the order they were recorded. The buffer grows on demand and is kept by
+    /// Clear, so two lists serve a whole match.
+    /// </summary>
+    private sealed class PositionList
+    {
+      private int[] items = new int[16];
+      private int count = 0;
+
+      public int Count
+      {
+        get { return count; }
+      }
+
+      public int Last
+      {
+        get { return items[count - 1]; }
+      }
+
+      public int this[int index]
+      {
+        get { return items[index]; }
+      }
+
+      public void Add(int position)
+      {
+        if (count == items.Length)
+          Array.Resize(ref items, count * 2);
+
+        items[count++] = position;
+      }
+
+      public void Clear()
+      {
+        count = 0;
+      }
     }
   }
 }
